The host load readout in UnifiedAccessService.PerformanceMonitoring fails with bare framework exceptions whenever the host does not look exactly as expected. On a machine without /proc you get "could not find file", a short cpu line gives an index out of range, and an older kernel without MemAvailable gives a missing-key error. An unmeasurable root drive fails in the same way. None of these says which source or which value was at fault. Each failure should instead be reported with a clear message naming the file or drive and what was wrong. The original exception should stay attached. Healthy hosts must get exactly the same figures as today.

PerformanceMonitoring reads its figures straight from the host. It reads the first line of /proc/stat twice, 200 ms apart, and reads /proc/meminfo once. It asks DriveInfo about "/". Every step assumes the data is there and well formed. The local Cpu function calls File.ReadLines("/proc/stat").First() and long.Parse on each field. The CPU figure indexes d[3] and d[4]. The memory figures index m["MemTotal"] and m["MemAvailable"]. The disk figures read TotalSize and TotalFreeSpace. Any departure from a typical Linux host surfaces as whatever the framework throws at that point.

Those exceptions say little. On a host with no /proc the caller gets FileNotFoundException for /proc/stat. It does not say that host monitoring only works where a Linux /proc exists. Suppose the cpu line has fewer than five counters, say "cpu 10 20 30". Parsing succeeds and the Zip yields three deltas. Then d[3] throws IndexOutOfRangeException with no mention of /proc/stat. Kernels older than MemAvailable produce a KeyNotFoundException for that key, and a stray line in meminfo without a number makes long.Parse throw a FormatException. The message of a FormatException does not say which file it came from. Someone reading a log can only guess.

I want one consistent failure. It should be an InvalidOperationException whose message names the source, either /proc/stat, /proc/meminfo or the root file system, and says what was wrong. Where a framework exception triggered it, that exception goes in as the inner exception. The happy path must not change, so the returned numbers for a normal host stay identical.

For file access I add a small static local helper beside Cpu. It reads a whole /proc file into a list inside a try. It catches only IOException and UnauthorizedAccessException, and FileNotFoundException and DirectoryNotFoundException fall under IOException. It rethrows them wrapped with the path and a note that a Linux /proc file system is needed. Reading the file fully inside the try matters. File.ReadLines is lazy, and an error during enumeration would otherwise escape the catch. /proc/stat is small, so reading it whole instead of taking First() costs nothing noticeable. Both files go through this helper, so the two reads report errors in the same way.

Cpu becomes a block body. It takes the first line, or null if the file is empty, and splits it. It then requires the "cpu" label and at least six fields, which is the label plus the five counters the formula touches up to index 4. Each counter is parsed with long.TryParse, and a throw expression names the offending text. With "cpu 10 20 30" the caller now gets "/proc/stat does not start with an aggregate cpu line with at least five counters: 'cpu 10 20 30'" instead of an index error. A normal line such as "cpu 100 0 50 750 0 0 0 0 0 0" parses to the same array as before. I also check that both samples have the same number of counters before the Zip. Zip silently truncates to the shorter sequence, and counters matched by position would then be mismatched without any sign.

For meminfo I considered throwing on any malformed line. That is stricter than needed, because only MemTotal and MemAvailable are used. So lines that do not split into a name and a leading number are skipped. I then look the two required entries up through a local function. It throws "/proc/meminfo has no MemAvailable entry" when one is absent. As a side effect a harmless odd line no longer breaks the whole readout, which it did before. That is a small behavioural relaxation, and I think it is right. I update the meminfo comment to say that lines are skipped.

The disk figures are read once inside a try that creates the DriveInfo and captures TotalSize and TotalFreeSpace. The catch takes IOException, which covers DriveNotFoundException, and UnauthorizedAccessException. It also takes ArgumentException, which DriveInfo raises for a name it does not accept. Each becomes "The root file system '/' cannot be measured" with the original inside. The return statement then uses the captured totals. Reading both sizes in one place also avoids reading TotalSize twice, though the values are the same.

Edge cases need care. An empty /proc/stat now gives the cpu-line message rather than InvalidOperationException "Sequence contains no elements". That is the same exception type, with a message that says something useful. The Max(1, …) guard against zero elapsed ticks stays as it is. With 1000 ticks elapsed and 750 idle, Cpu remains 25.00, and with MemTotal 16777216 kB MemoryTotal remains 16.00. Callers that caught FileNotFoundException or KeyNotFoundException would now see InvalidOperationException. That exception type is the visible change. I mention it in the method's leading comment so it is documented where the method is.

A test should pin the messages and the inner exceptions. Direct /proc access is hard to fake, so the practical checks are these. On Linux the result matches the old computation. On a host without /proc the call throws InvalidOperationException naming /proc/stat with an IOException inside. Unit-level coverage of the malformed-line handling would need the parsing pulled out, which is beyond this change. For now I rely on the messages being built only from the values at hand.

@@ -204,24 +204,58 @@
 
     public Task<VmsDevices> GetVmsStatic(int userID, bool userAccess) => Task.FromResult(Count<VmsDevices>("视频", Video(userID, userAccess).Keys));
 
-    // CPU from two samples of /proc/stat; sizes in GB
+    // CPU from two samples of /proc/stat; sizes in GB. A missing or malformed /proc file or an
+    // unmeasurable root drive fails with an InvalidOperationException that names the source and
+    // keeps the original exception as its inner exception.
     public PerformaceMonitor PerformanceMonitoring()
     {
+        // Reads a whole /proc file inside the try, so errors raised while enumerating are caught too.
+        static List<string> Proc(string path)
+        {
+            try { return File.ReadLines(path).ToList(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"Cannot read {path}; host monitoring needs a Linux /proc file system", e);
+            }
+        }
         // The first line of /proc/stat is the aggregate cpu line. The label is skipped and the
-        // rest are parsed as cumulative tick counters.
-        static long[] Cpu() => File.ReadLines("/proc/stat").First().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(long.Parse).ToArray();
+        // rest are parsed as cumulative tick counters; at least five are needed for idle and iowait.
+        static long[] Cpu()
+        {
+            var line = Proc("/proc/stat").FirstOrDefault();
+            var f = line?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            if (f.Length < 6 || f[0] != "cpu")
+                throw new InvalidOperationException($"/proc/stat does not start with an aggregate cpu line with at least five counters: '{line}'");
+            return f.Skip(1).Select(x => long.TryParse(x, out var n) ? n : throw new InvalidOperationException($"/proc/stat has a non-numeric cpu counter '{x}'")).ToArray();
+        }
         var a = Cpu();
         // Blocks the calling thread for 200 ms so that the two samples differ.
         Task.Delay(200).Wait();
-        var d = Cpu().Zip(a, (x, y) => x - y).ToArray();
-        // meminfo sizes are in kB, so dividing by 1048576 gives GB.
-        var m = File.ReadLines("/proc/meminfo").Select(l => l.Split(':')).ToDictionary(l => l[0], l => Math.Round(long.Parse(l[1].Trim().Split(' ')[0]) / 1048576.0, 2));
-        var disk = new DriveInfo("/");
+        var b = Cpu();
+        // The counters are matched by position, so both samples must list the same number of them.
+        if (b.Length != a.Length)
+            throw new InvalidOperationException($"/proc/stat listed {a.Length} cpu counters and then {b.Length}");
+        var d = b.Zip(a, (x, y) => x - y).ToArray();
+        // meminfo sizes are in kB, so dividing by 1048576 gives GB. Lines that do not read
+        // "Name: number" are skipped; only MemTotal and MemAvailable are required.
+        var m = Proc("/proc/meminfo").Select(l => l.Split(':')).Where(l => l.Length == 2 && long.TryParse(l[1].Trim().Split(' ')[0], out _))
+            .ToDictionary(l => l[0], l => Math.Round(long.Parse(l[1].Trim().Split(' ')[0]) / 1048576.0, 2));
+        double Mem(string key) => m.TryGetValue(key, out var v) ? v : throw new InvalidOperationException($"/proc/meminfo has no {key} entry");
+        long total, free;
+        try
+        {
+            var disk = new DriveInfo("/");
+            (total, free) = (disk.TotalSize, disk.TotalFreeSpace);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            throw new InvalidOperationException("The root file system '/' cannot be measured", e);
+        }
         const double G = 1 << 30;
         // Fields 3 and 4 of the deltas are idle and iowait. With 1000 ticks elapsed and 750 of
         // them idle, Cpu is 25.00. Max(1, …) prevents division by zero when no ticks elapsed.
-        return new PerformaceMonitor { Cpu = Math.Round(100 - 100.0 * (d[3] + d[4]) / Math.Max(1, d.Sum()), 2), MemoryTotal = m["MemTotal"], MemoryUsed = Math.Round(m["MemTotal"] - m["MemAvailable"], 2),
-            DiskTotal = Math.Round(disk.TotalSize / G, 2), DiskUsed = Math.Round((disk.TotalSize - disk.TotalFreeSpace) / G, 2) };
+        return new PerformaceMonitor { Cpu = Math.Round(100 - 100.0 * (d[3] + d[4]) / Math.Max(1, d.Sum()), 2), MemoryTotal = Mem("MemTotal"), MemoryUsed = Math.Round(Mem("MemTotal") - Mem("MemAvailable"), 2),
+            DiskTotal = Math.Round(total / G, 2), DiskUsed = Math.Round((total - free) / G, 2) };
     }
 
     public Task<PagedList<DeviceReceiveLog>> GetDeviceReciveLog(string type, string subclass, DateTime? dateFrom, DateTime? dateTo, string name, int userID, bool userAccess, int pageIndex, int pageSize)
